The three checks that ask whether the clipboard contains text, data in a given format, or an image each carry their own full copy of the same retry loop, differing only in the one clipboard call inside. Anyone adjusting how often these checks try or how long they wait has to make the same change three times, and a missed copy would leave paste availability behaving differently by content type. We want that retry behaviour stated once for these checks. Signatures, results, number of attempts and waiting time must all stay as they are for callers.

The methods containsText, containsData and containsImage have the same body. Each loops up to ten times, returns the clipboard's answer from inside a try, swallows anything thrown with a bare catch, sleeps 10 ms and goes round again, and returns false once the loop runs out. The only thing that varies is the expression being returned: Clipboard.ContainsText(format), Clipboard.ContainsData(format) or Clipboard.ContainsImage(). Nothing is broken today; the weakness is that one policy is written out three times around a single meaningful line.

That matters because the three answers are used together. The selection commands accept either Unicode text or an image as something to paste, so if one copy of the loop were given a different attempt count or sleep, text and images would tolerate a busy clipboard differently for no visible reason. The copies also hide the point of each method, since a reader has to compare the loops line by line to be sure that they really match.

I want one private method, askClipboard, that takes a Func<bool> and owns the loop, the catch, the sleep and the final false. Each contains method then becomes a single return that passes its own clipboard call as a lambda. Pulling the 10 and the 10 ms into named constants would be a smaller step, but it would leave three loops and three catch blocks standing, so the structure could still drift even if the numbers could not. Func lives in the System namespace, so the file needs that import as well.

I keep the helper to bool on purpose. The header comment says that readers return false or null and that writers return false after the last failure, so the other wrappers give their fallback different meanings. A generic version returning default(T) could probably serve the ones that hand back text or objects, but the fallback would then be implied by the type instead of written down. The contains checks form a tidy group with one answer type and one fallback, and that is enough for this step.

The detail to preserve is what counts as a failure. Only a throw leads to another attempt; a false from the clipboard is a real answer. Suppose the clipboard is free and holds only an image, and containsText is called with UnicodeText. The present loop gets false on the first attempt and returns it without sleeping. With the helper, question() yields false on the first pass and is returned straight away, again with no sleep. Writing the loop so that it retried until it saw true would be an easy mistake, and it would add a delay to every negative check.

Now suppose another process holds the clipboard for the first two attempts and the clipboard does contain an image. Today containsImage throws and sleeps twice, about 20 ms in all, and returns true on the third attempt; the shared loop follows the same steps. If all ten attempts throw, both forms sleep ten times, roughly 100 ms, and return false. The lambda has to make the clipboard call itself, inside the helper's try. Computing the value first and passing it in would let the exception escape to the caller.

The lambda runs synchronously on the calling thread, so the threading requirements of the WPF clipboard are met or missed exactly as before. The two checks that take a format capture it in a closure, which costs a small allocation per call; next to a call into the system clipboard I consider that negligible. The public names, parameters and return types do not move, so callers such as the formula box and the shape editor need no adjustment. The helper stays private because no one outside needs to supply their own question.

A test should pin down three things: an answer of false comes back after a single attempt, a throw followed by an answer gives that answer, and ten throws give false with no exception escaping. Exercising this through the public methods needs an STA thread and something holding the real clipboard open, so the failure cases are awkward to automate. At the least, I would check each contains method against a clipboard holding matching content and one holding something else, which would also catch a lambda wired to the wrong call.

@@ -5,6 +5,7 @@
  * false or null and writers return false, so a caller can't tell an empty clipboard from an
  * unavailable one. The file also holds an unrelated name constant.
  */
+using System;
 using System.Windows;
 using System.Windows.Media.Imaging;
 using System.Threading;
@@ -52,19 +53,28 @@
             return false;
         }
 
-        public static bool containsText(TextDataFormat format)
+        /// <summary>
+        /// Retry loop shared by the contains checks. The first attempt that doesn't throw gives the
+        /// answer, true or false. If all ten attempts throw, the answer is false.
+        /// </summary>
+        private static bool askClipboard(Func<bool> question)
         {
             for (int i = 0; i < 10; i++)
             {
                 try
                 {
-                    return Clipboard.ContainsText(format);
+                    return question();
                 }
                 catch { }
                 Thread.Sleep(10);
             }
 
             return false;
+        }
+
+        public static bool containsText(TextDataFormat format)
+        {
+            return askClipboard(() => Clipboard.ContainsText(format));
         }
 
         public static string getText(TextDataFormat format)
@@ -100,16 +110,7 @@
 
         public static bool containsData(string format)
         {
-            for (int i = 0; i < 10; i++)
-            {
-                try
-                {
-                    return Clipboard.ContainsData(format);
-                }
-                catch { }
-                Thread.Sleep(10);
-            }
-            return false;
+            return askClipboard(() => Clipboard.ContainsData(format));
         }
 
         public static System.Windows.Media.Imaging.BitmapSource getImage()
@@ -129,17 +130,7 @@
 
         public static bool containsImage()
         {
-            for (int i = 0; i < 10; i++)
-            {
-                try
-                {
-                    return Clipboard.ContainsImage();
-                }
-                catch { }
-                Thread.Sleep(10);
-            }
-
-            return false;
+            return askClipboard(() => Clipboard.ContainsImage());
         }
 
         /// <summary>
